When devices are removed, the cached tags lose those devices, but TagsChanged stays silent, so anything displaying tags can go on showing outdated device assignments. Device removals should be announced to subscribers like tag changes are, including whether more changes are still queued.

HandleDeviceRemoved queues an action on the UI thread that gives every affected tag a new DeviceIds list without the removed device. It ends there. DeviceIds is swapped on the DTO itself, so a subscriber that relies on TagsChanged gets no hint that a tag now covers fewer devices. Take a tag whose devices are 4 and 7, with device 7 removed: today the list becomes 4 and nothing is raised. With the change the list still becomes 4, and TagsChanged follows with HasPendingChanges false if nothing else is queued.

I want the removal to take part in numberOfPendingChanges instead of raising an event with a fixed value. TagsControlViewModel tests HasPendingChanges and acts when it is false, so a constant false would invite that work in the middle of a burst. The counter goes up on the calling thread before the dispatch and comes down once the loops are done. With two removals queued the counter is 2; the first finishes at 1 and reports true, the second finishes at 0 and reports false. Raising after the loops also means that no subscriber runs while the tags are still being enumerated.

I considered raising only when some tag really contained a removed device. That is wrong once removals are counted: an earlier batch may already have reported true because of this removal, and a silent finish would leave its subscriber waiting for the final false. So the event is raised even if no tag was touched, at the cost of an occasional needless refresh. For the same reason, a tag change batch that finishes while a removal is queued now reports true, and the removal delivers the closing event.

A test should pin down the single removal, the two queued removals, and a removal that matches no tag but still raises the event. It still has to be checked whether every other counted batch also ends with an event, since a removal reporting true depends on a later one.

@@ -52,6 +52,7 @@
         private readonly IDeviceTagFacade deviceTagFacade;
         /// <summary>
         /// Changed only through Interlocked; it counts change batches queued but not yet applied.
+        /// A tag change message and a device removal message each count as one batch.
         /// </summary>
         private int numberOfPendingChanges;
 
@@ -236,10 +237,14 @@
 
         /// <summary>
         /// Dispatched to the UI thread like the other tree changes. DeviceIds is replaced with
-        /// a new list instead of being modified in place.
+        /// a new list instead of being modified in place. TagsChanged is raised once per message,
+        /// after all of its devices have been handled.
         /// </summary>
         private void HandleDeviceRemoved(DevicesRemovedEventArgs e)
         {
+            // Counted before queuing, so that batches finishing earlier report this one as pending.
+            Interlocked.Increment(ref numberOfPendingChanges);
+
             // For each removed device, every DTO under the tag root that lists its id, compared by
             // id.Id, gets a new list without it. Composites stay even if their device lists become
             // empty.
@@ -257,6 +262,11 @@
                         }
                     }
                 }
+
+                // Raised even if no tag listed a removed device: an earlier batch may have reported
+                // this one as pending, and its subscribers then wait for the last event.
+                bool hasPendingChanges = Interlocked.Decrement(ref numberOfPendingChanges) > 0;
+                OnTagsChanged(new TagsChangedEventArgs(hasPendingChanges));
             }, DispatcherPriority.Background).FailOnFaulted();
         }
 
